The nano beam appears at full length the moment it starts and vanishes the moment it stops, which makes attacks look abrupt. Designers should be able to set in the inspector how many seconds the beam takes to grow out to its target, and how many it takes to shrink back when it stops. The texture tiling should match the current length throughout. A beam that is restarted while still shrinking should grow on from where it is. IsActive must still turn false as soon as the beam is stopped. With both times left at zero, beams must behave as they do today.

StartBeam activates the object, sets _isActive and writes distance * beamScaleFactor straight into the z scale. StopBeam clears _isActive and deactivates the object in the same call. Nothing lies between those two states, so the beam is either absent or at its full length. The only thing this component animates over time is the texture scroll that Update drives through UpdateBeamTexture.

The reason is that length has no state of its own. Both StartBeam and UpdateBeam compute the z scale from the distance argument and then forget that distance. To show a partial length, the component has to remember the target distance and how much of it is currently covered. I therefore keep _targetDistance and a fraction called _extension, and let their product with beamScaleFactor decide the z scale.

UpdateScale is the right place for that product. Both public methods already call it after writing the z scale, and it reads the scale back to work out the tiling. If it writes the z scale itself, the two copies of the same calculation disappear. Length and tiling then come from a single value, so they cannot drift apart while the beam is moving.

I considered a speed in units per second instead of a duration. A speed makes distant targets take longer, which is plausible for a projectile, but it raises the question of what happens when the target moves away after the beam has arrived: the end would either lag behind or need a special case. With a fraction, a beam that has reached 1 follows every new distance immediately, just as it does now. While the beam is still growing, a changed distance simply rescales the part already covered.

Take a distance of 4, the default beamScaleFactor of 2.5 and an extend time of 0.5 seconds. Today StartBeam sets the z scale to 10 at once. With the new lines it starts at 0, stands at 5 after 0.25 seconds and reaches 10 after 0.5 seconds. With an initial texture scale of 1, the texture repeats 5 times at the halfway point and 10 times at the end, so the pattern keeps its density instead of being squeezed.

Stopping is more delicate, because the object has to stay active for Update to run. I add _isRetracting for this and leave _isActive to mean what callers already take it to mean. The controller starts the attacking beam only when IsActive is false, and calls UpdateBeam only when it is true. Clearing _isActive first in StopBeam therefore keeps that logic intact: the controller stops sending updates, and it is free to start the beam again at any time. The visible difference for a caller is that, with a positive retract time, the game object stays active until the beam has shrunk away.

A restart during retraction should not make the beam flash back to nothing. StartBeam therefore resets _extension to 0 only when the beam is not retracting. Suppose the retract time is 0.2 seconds and the beam is restarted 0.05 seconds after being stopped. _extension is then 0.75, so for a distance of 4 the z scale is 7.5. With an extend time of 0.5 seconds, the remaining quarter takes another 0.125 seconds. If the extend time is zero, the restarted beam goes to full length at once.

The defaults have to reproduce the present behaviour exactly. Both times default to 0, so StartBeam sets _extension to 1 and the z scale for a distance of 4 is again 10 immediately. StopBeam takes the Hide branch and deactivates the object within the call. I also keep _extension at 1 whenever no transition is running, including initially and after Hide. Because of that, UpdateBeam still applies the full distance if someone calls it on a beam that was never started.

There is a trap in using !_isActive alone as the sign of retraction. An object that is active in the scene but has never been started also has _isActive set to false, and Update would then shrink and hide it without anyone asking. The separate flag avoids this, because only StopBeam sets it. The growing branch likewise requires _isActive and an _extension below 1, so a finished beam costs nothing beyond two checks per frame.

If a parent is inactive when StopBeam is called, Update does not run and the retraction could not progress. StopBeam therefore checks activeInHierarchy and hides the beam directly in that case. If a parent is deactivated halfway through a retraction, the state is simply kept, and the retraction resumes when the object becomes active again. The two times can also be changed in the inspector while a transition is running. MoveExtension returns the target directly for a time of zero or less, which avoids dividing by zero and ends the movement on the next frame.

During retraction the beam keeps its last target distance, and I do not refresh its facing. The controller no longer supplies a hit position at that point, and the retract time is probably going to be a fraction of a second, so a slightly stale orientation should not be noticeable. Turning the beam toward an old world position while its owner moves could even look worse. I also leave the shrink direction alone: the z scale drives it, so the beam shortens toward the origin of its transform, which is probably the emitter.

A test should first pin down the zero case: the z scale is right after StartBeam, and the object is inactive right after StopBeam. With positive times, it should check that the length grows monotonically to the full value and that IsActive is false immediately after StopBeam while the object is still active. It should also check that the object is inactive once the retract time has passed. The restart case deserves its own check that the length never falls below its value at the moment StartBeam is called, given an unchanged distance.

@@ -2,7 +2,8 @@
  * Draws the beam: it stretches the beam along z to the target distance, tiles its texture in
  * proportion to that length, scrolls the texture over time, and turns the beam toward the hit
  * point. StartBeam and StopBeam switch the object on and off, and UpdateBeam refreshes the length
- * and facing while the beam is running.
+ * and facing while the beam is running. The beam can take some time to grow to the target after
+ * StartBeam and to shrink back after StopBeam; the object is switched off once it has shrunk.
  */
 using UnityEngine;
 
@@ -13,7 +14,16 @@
 		public Transform	beam;
 		public float		beamPeriod      = 3f;
 		public float		beamScaleFactor = 2.5f;
+		[Tooltip("Seconds the beam takes to grow to the target. Zero shows it at full length at once.")]
+		public float		beamExtendTime  = 0f;
+		[Tooltip("Seconds the beam takes to shrink back when stopped. Zero hides it at once.")]
+		public float		beamRetractTime = 0f;
 
+		// Covered part of the target distance, from 0 to 1. It is 1 whenever the beam is neither
+		// growing nor shrinking.
+		private float		_extension = 1f;
+		private float		_targetDistance;
+		private bool		_isRetracting;
 		private float		_beamTimer;
 		private Material	_beamMaterial;
 		private Vector3		_hitPosition;
@@ -48,12 +58,14 @@
 		    gameObject.SetActive(true);
 		    _isActive = true;
             
-		    var insideTransform = transform;
+		    // A beam that is still shrinking grows on from the length it has left.
+		    if (beamExtendTime <= 0f)
+		        _extension = 1f;
+		    else if (!_isRetracting)
+		        _extension = 0f;
 
-		    var scale = insideTransform.localScale;
-		    // For example, a distance of 4 with a factor of 2.5 gives a z scale of 10.
-		    scale.z = distance * beamScaleFactor;
-		    insideTransform.localScale = scale;
+		    _isRetracting = false;
+		    _targetDistance = distance;
 		    
             UpdateScale();
 		}
@@ -61,18 +73,25 @@
 	    public void StopBeam()
 	    {
             _isActive = false;
+
+            // Shrinking is driven by Update, which does not run below an inactive parent.
+            if (beamRetractTime > 0f && gameObject.activeInHierarchy)
+                _isRetracting = true;
+            else
+                Hide();
+	    }
+
+	    void Hide()
+	    {
+            _isRetracting = false;
+            _extension = 1f;
             gameObject.SetActive(false);		    
 	    }
 
 	    public void UpdateBeam(Vector3 hitPosition, float distance)
 		{
-		    var relevantTransform = transform;
-
 		    _hitPosition = hitPosition;
-		    
-		    var scale = relevantTransform.localScale;
-		    scale.z = distance * beamScaleFactor;
-		    relevantTransform.localScale = scale;
+		    _targetDistance = distance;
 		    
             UpdateScale();
 		    
@@ -89,6 +108,32 @@
 			if (_beamTimer > scaledBeamPeriod)
 				_beamTimer -= scaledBeamPeriod;
 			UpdateBeamTexture();
+			UpdateExtension();
+		}
+
+		void UpdateExtension()
+		{
+			if (_isRetracting)
+			{
+				_extension = MoveExtension(0f, beamRetractTime);
+				if (_extension <= 0f)
+					Hide();
+				else
+					UpdateScale();
+			}
+			else if (_isActive && _extension < 1f)
+			{
+				_extension = MoveExtension(1f, beamExtendTime);
+				UpdateScale();
+			}
+		}
+
+		float MoveExtension(float target, float duration)
+		{
+			// The duration may be set to zero in the inspector while the beam is moving.
+			if (duration <= 0f)
+				return target;
+			return Mathf.MoveTowards(_extension, target, Time.deltaTime / duration);
 		}
 
 		void UpdateBeamTexture()
@@ -108,7 +153,14 @@
 
 		void UpdateScale()
 		{
-            var zAxisScale  = transform.localScale.z;
+            var relevantTransform = transform;
+            var scale = relevantTransform.localScale;
+            // For example, a distance of 4 with a factor of 2.5 gives a z scale of 10 when the beam
+            // is fully extended, and 5 when it is halfway.
+            scale.z = _targetDistance * _extension * beamScaleFactor;
+            relevantTransform.localScale = scale;
+
+            var zAxisScale  = scale.z;
             var textureScale    = _beamMaterial.mainTextureScale;
             // With a z scale of 10 and an initial scale of 1, the texture repeats 10 times along
             // the beam. It is written to both _MainTex and _Emissive so the two layers stay
